The "all" sub-log of the info log lists every record strictly in data order, so Corruption, World and Fraction entries end up interleaved and related entries are hard to find. Entries there should be grouped by type, in the same order as the first three sub-logs. Records of any other type should still appear, after those groups.

SelectSubLog4 walks GameDataContainer.Instance.info once, with no type test, and creates one LogItem per record in whatever order the data holds. Sub-logs one to three each filter to a single InfoType, so every type has a tidy list of its own. The combined list has no order at all, and its entries give no hint of their type, because the label is only the record's name.

I want the combined list to read as the three filtered lists placed end to end: Corruption, then World, then Fraction, each group keeping its data order. I considered sorting by the InfoType value, but that relies on the enum's numeric order, which may not match the tab order, and a plain array sort is not stable. So I spell the order out in a local groupOrder array and run one pass per group. That keeps the existing item-creation lines as they are, with the same prefab, parenting, log link, label and tempItems entry, so SelectItem still finds a record by its name. I leave sub-logs one to three alone.

The main edge case is a record whose infoType is none of the three. Today it appears in the "all" list, and it must not disappear. The loop therefore runs one pass beyond the end of groupOrder, and System.Array.IndexOf returning -1 maps such records to that final group. The count of created entries stays exactly items.Length, and each record is created once. An empty info array still creates nothing. The header comment says sub-log four "lists every record", so it needs to mention the grouping. A test should pin down both the order and the count of entries after SelectSubLog4.

Take data ordered World "A", Corruption "B", Fraction "C", World "D". Today the list reads A, B, C, D. With grouping it reads B, A, D, C. If a fifth record "E" had some other type and sat first in the data, today's list would start with E, while the grouped list would end with it: B, A, D, C, E.

@@ -1,9 +1,10 @@
 /*
  * Fills the log list with one entry per Info record from GameDataContainer. Sub-logs one to three
  * keep only the Corruption, World or Fraction info types, and sub-log four, which Init opens,
- * lists every record. Each entry is a UILogController prefab under rectListItems, owned by this
- * log, labelled with the record's name and kept in tempItems. Clicking an entry sends its name to
- * SelectItem, which shows that record's description and note.
+ * lists every record grouped by type: Corruption, World and Fraction first, then any other type,
+ * each group in data order. Each entry is a UILogController prefab under rectListItems, owned by
+ * this log, labelled with the record's name and kept in tempItems. Clicking an entry sends its
+ * name to SelectItem, which shows that record's description and note.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,16 +92,32 @@
 
         Info[] items = GameDataContainer.Instance.info;
 
-        // Every info record is listed here, with no type test.
-        for (int i = 0; i < items.Length; i++)
+        // Every info record is listed here, grouped by type in the order of sub-logs one to
+        // three; records of any other type come last. Each group keeps data order.
+        InfoType[] groupOrder = { InfoType.Corruption, InfoType.World, InfoType.Fraction };
+
+        for (int g = 0; g <= groupOrder.Length; g++)
         {
-            GameObject go = Instantiate(UILogController.Instance.uiLogItemPref);
-            go.GetComponent<RectTransform>().SetParent(rectListItems, false);
-            LogItem logItem = go.GetComponent<LogItem>();
-            logItem.log = this;
-            logItem.itemText.text = items[i].name;
+            for (int i = 0; i < items.Length; i++)
+            {
+                int group = System.Array.IndexOf(groupOrder, items[i].infoType);
+                if (group < 0)
+                {
+                    group = groupOrder.Length;
+                }
+                if (group != g)
+                {
+                    continue;
+                }
 
-            tempItems.Add(go);
+                GameObject go = Instantiate(UILogController.Instance.uiLogItemPref);
+                go.GetComponent<RectTransform>().SetParent(rectListItems, false);
+                LogItem logItem = go.GetComponent<LogItem>();
+                logItem.log = this;
+                logItem.itemText.text = items[i].name;
+
+                tempItems.Add(go);
+            }
         }
     }
 
